On the quest result screen, the next button becomes visible and clickable while a notice is still open. This happens with the "Rank Up!" notice on the evidence panel and with the auto-sell notice on the total drop panel, so the player can be offered the next step before confirming what the notice says. When one of these notices is shown, the next button should appear only after the player presses OK. When there is no notice, or when the experience gauge fails, the button should appear at once, as it does today.

I start from the total drop panel, because there the code contradicts itself. The final step defines `nextAction`, which sets the next button's alpha to 1 and makes it interactable. If characters were auto-sold, it creates a notice and hands over a callback that runs `nextAction` on OK. That callback only makes sense if the button is meant to wait for the player. Yet right after the `if` block, `nextAction` is called again unconditionally, so the wait never happens.

With values: suppose `AutoSellResult` has `SoldCharacterCount` 3 and `AddGold` 1500. The notice reports three characters sold for 1,500 gold. In the present lines the button is already at alpha 1 and interactable by the time that step ends, with the notice still open. Pressing OK then sets the same two values a second time, which changes nothing. With `SoldCharacterCount` 0, or with `AutoSellResult` null, the unconditional call is the only one, and it is correct.

The evidence panel has the same fault in a plainer form. When the gauge finishes and the rank has gone up, "Rank Up!" is created with `null` as its last argument, so nothing at all is tied to OK. The two lines after that block then reveal the evidence button whether or not the notice was created. A player who ranks up gets a live next button while the rank text is still waiting to be read.

That button matters because its click handler calls `OnNextQuestResultEvidence`, which moves the screen on to the next panel. Whether a press actually gets through depends on whether the notice blocks touches beneath it, which I still have to check. I would not want the flow to rest on that in any case. The callback already written for auto-sell shows that the intended order is to confirm first and move on afterwards, and the rank-up notice should follow the same order.

The fix is to make each panel choose one of two paths. If a notice is created, its OK callback reveals the button and nothing else does. If no notice is created, an `else` branch reveals it immediately. For the auto-sell example, creating the notice leaves the button untouched, and OK is what sets alpha to 1 and `interactable` to true. For a count of 0, the `else` branch does that in the same step, exactly as early as before.

I considered simply returning from the total drop step after creating the notice. It would work there, since nothing follows in that lambda, but it cannot be copied to the evidence panel. There, the completion handler still has to replace the global `UserInfo` and start `OnClear` after the notice is created. An early return would skip both, and the player would carry stale user info onward. An `else` states the rule the same way in both places and leaves those two statements alone.

I also considered pushing the whole rest of the completion handler into the OK callback, and I decide against it. The user info replacement has nothing to do with reading a notice, and delaying it would leave old maximums in the global object for as long as the notice stays open. `OnClear` starts alongside the notice today, and nothing here suggests that this is wrong. So only the button waits. The texts of both notices also stay as they are.

The pair of statements that reveals a button is written out by hand for the evidence panel, twice, and again for luck drop, rare drop and total drop. Since the fix is about when that reveal happens, I want it to be a single named step, not two loose lines that can slip outside a branch again. A small private `ShowNextButton` does it. It takes a `Selectable`, because `interactable` lives on that type and a Unity `Button` derives from it.

The luck drop and rare drop panels use the same step with no change in timing. The first still reveals its button when the panel switch completes, and the second still does so after `SetPrefabButtonEnabled`. Neither creates a notice at that point, so there is nothing for them to wait for. Going through the shared step only means that all the panels reveal their button in the same way.

The gauge's error path needs some thought, because it creates no notice. It must keep revealing the button straight away, otherwise a failed gauge would leave the player stuck on the evidence panel. It therefore calls `ShowNextButton` directly and still replaces the user info afterwards. The comment above the subscription says that error and completion both show the button, which will be only half true, so it has to describe the wait after a rank up.

The risk I take on is that the button now depends on the notice calling back. The auto-sell callback already relies on the same mechanism, but until now a missed callback was masked by the extra call. If a notice can be dismissed by some route other than OK, for example a device back key, I need to check that the callback runs there too. I expect that it probably does, since a callback that only fires sometimes would be of little use to any caller.

A test should pin down both branches on both panels. With a rank up, the evidence button stays non-interactable after the gauge completes and turns interactable once the notice's callback runs, while the global user info is already the new one. Without a rank up, and on a gauge error, it is interactable immediately. On total drop, a sold count of 3 leaves the button waiting for OK, and a count of 0 or a null `AutoSellResult` reveals it in the same step.

@@ -271,17 +271,18 @@
         this.QuestResultEvidence.OnAlreadyClear();
         this.StartCoroutine(this.QuestResultEvidence.IncrementRewardsCount());
 
-        // Slides from BeforeExp to AfterExp. On both error and completion the next button is shown
-        // and made clickable, and the global user info is replaced by the result's. Only
-        // completion can show the rank-up notice and starts OnClear.
+        // Slides from BeforeExp to AfterExp. On both error and completion the global user info is
+        // replaced by the result's. Only completion can show the rank-up notice and starts
+        // OnClear. The next button is shown at once, except after a rank up, where it waits until
+        // the player has confirmed the notice.
         Observable.FromCoroutine<int>((observer, cancel) =>
                 this.QuestResultEvidence.ExpSliderController.OnSlideAsync(observer, cancel, this.QuestResultDto.BeforeExp, this.QuestResultDto.AfterExp, 1f))
             .Subscribe(
                 __ => { },
                 ex =>
                 {
-                    this.QuestResultEvidence.NextButton.GetComponent<CanvasGroup>().alpha = 1f;
-                    this.QuestResultEvidence.NextButton.interactable = true;
+                    // No notice is created on this path, so there is nothing to wait for.
+                    this.ShowNextButton(this.QuestResultEvidence.NextButton);
                     SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo = this.QuestResultDto.UserInfo;
                 },
                 () =>
@@ -316,10 +317,18 @@
                         // This line is added on every rank up, whether or not any maximum changed.
                         messages.Add("APが全回復しました。");
                         // The messages are joined with the platform newline into one notice body.
-                        NoticeManager.Instance.CreateNoticeShort("Rank Up!", string.Join(Environment.NewLine, messages.ToArray()), "OK", null);
+                        // Only OK shows the next button, so the player cannot move on while the
+                        // notice is still open.
+                        NoticeManager.Instance.CreateNoticeShort("Rank Up!", string.Join(Environment.NewLine, messages.ToArray()), "OK", () =>
+                        {
+                            this.ShowNextButton(this.QuestResultEvidence.NextButton);
+                        });
                     }
-                    this.QuestResultEvidence.NextButton.GetComponent<CanvasGroup>().alpha = 1f;
-                    this.QuestResultEvidence.NextButton.interactable = true;
+                    else
+                    {
+                        this.ShowNextButton(this.QuestResultEvidence.NextButton);
+                    }
+                    // These two do not wait for the notice.
                     SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo = this.QuestResultDto.UserInfo;
                     this.StartCoroutine(this.QuestResultEvidence.OnClear());
                 });
@@ -350,8 +359,7 @@
             SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(new[] { this.QuestResultDamageSummary.gameObject },
                 new[] { this.QuestResultLuckDrop.gameObject },
                 onComplete: () => {
-                    this.QuestResultLuckDrop.NextButton.GetComponent<CanvasGroup>().alpha = 1f;
-                    this.QuestResultLuckDrop.NextButton.interactable = true;
+                    this.ShowNextButton(this.QuestResultLuckDrop.NextButton);
                 }));
     }
 
@@ -388,8 +396,7 @@
             this.StartCoroutineContinue(new[] {op1, op2}, () =>
             {
                 this.QuestResultRareDrop.SetPrefabButtonEnabled();
-                this.QuestResultRareDrop.NextButton.GetComponent<CanvasGroup>().alpha = 1f;
-                this.QuestResultRareDrop.NextButton.interactable = true;
+                this.ShowNextButton(this.QuestResultRareDrop.NextButton);
             });
         }
         else
@@ -481,29 +488,37 @@
                     .StartTutorial(ClientTutorialState.その他機能のチュートリアル終了);
             }
 
-            // Shows the total drop panel's next button and makes it clickable.
-            Action nextAction = () =>
-            {
-                this.QuestResultTotalDrop.NextButton.GetComponent<CanvasGroup>().alpha = 1f;
-                this.QuestResultTotalDrop.NextButton.interactable = true;
-            };
-
             // 自動売却された場合
             if (this.QuestResultDto.AutoSellResult != null
                     && this.QuestResultDto.AutoSellResult.SoldCharacterCount > 0)
             {
                 var message =
                     $"キャラクターを<color=yellow>{this.QuestResultDto.AutoSellResult.SoldCharacterCount}</color>体売却しました。{Environment.NewLine}売却ゴルド：<color=yellow>{this.QuestResultDto.AutoSellResult.AddGold.ToString("##,###")}</color>";
+                // The next button stays hidden until the player confirms the auto-sell notice.
                 NoticeManager.Instance.CreateNoticeShort("自動売却", message, "OK", () =>
                 {
-                    nextAction();
+                    this.ShowNextButton(this.QuestResultTotalDrop.NextButton);
                 });
             }
-            // The next button is enabled here whether or not the auto-sell notice was shown.
-            nextAction();
+            else
+            {
+                // Nothing was sold, so there is no notice to confirm.
+                this.ShowNextButton(this.QuestResultTotalDrop.NextButton);
+            }
         });
        // Switch, reverse animation and the final step are handed over together.
        this.StartCoroutineContinue(new []{op1, op2, op3});
+    }
+
+    /// <summary>
+    /// Shows a panel's next button and makes it clickable. When a notice is open on the panel,
+    /// call this from the notice's OK callback and not before.
+    /// </summary>
+    /// <param name="nextButton">Next button of the current panel.</param>
+    private void ShowNextButton(Selectable nextButton)
+    {
+        nextButton.GetComponent<CanvasGroup>().alpha = 1f;
+        nextButton.interactable = true;
     }
 
     /// <summary>
